When an enhancement category row is given a selection flag that is not true or false, it silently behaves as if it were deselected. When its window mode is neither enhance nor reset, it silently stays blank. Both look like ordinary states, so the caller's mistake is hard to trace. Make each case report the row and the offending value in the log, without changing what the row shows or returns.

Two spots in this row hide a caller's mistake. In `Check`, the flag arrives as a plain object and is turned into text and parsed inside a try block whose catch is empty. A null flag throws on `ToString`, an unreadable text throws in `bool.Parse`, and both disappear, leaving `bCheck` at false. In `MakeContents`, the switch on `WND_MODE` handles `ENHANCE` and `RESET` and has no default, so any other mode produces a row with nothing drawn in it. Neither leaves a trace, and a deselected row or an empty row says nothing about why it came out that way.

For the flag I prefer `bool.TryParse` with a separate null branch over logging from inside the catch. A bad flag is an expected kind of bad input here, not an exceptional one, and the catch would also keep swallowing anything unrelated that goes wrong in that line. Splitting null from unreadable text lets each message say what actually arrived. `TryParse` accepts the same texts as `Parse`, including any letter case and surrounding spaces, and it sets its out value to false on failure, so the fallback stays what it is today. Letting the exception escape would be worse: `FindDestroy` on `ID_CHECK_FRAME` comes right after the parsing, and a throw would leave the old frame standing.

Take "1" as the flag. Today `bool.Parse` throws, the catch drops it, and `bCheck` is false with no message. With the new lines `bCheck` is still false, and a warning names the row's ID and quotes "1". With " True " both versions give true, and nothing is logged. With null both give false, and the new lines add a warning saying the flag is null.

For the mode, a default branch that logs an error is enough. I do not want to fall back to the enhance layout, because that would present a checkbox in a window that never asked for one. The row therefore stays empty as it does now, but the log carries its ID and the mode value. I use an error here and a warning for the flag because a blank row is a visible failure, while a bad flag still has a sensible fallback. The missing parameter case keeps its quiet return: there is no ID or mode to report, and it may be a normal state while a row is being set up. It still has to be checked that the mode enum has no idle member that windows set on purpose, since that would now be logged.

A test should pin down that null and "1" each clear the existing frame, count as not selected and log one warning, while "true", "False" and " True " log nothing. For the mode, it should cast an undefined number to the enum, then expect no child labels and one error containing that number. The comments beside both spots describe the swallowing and the missing default, so they have to be reworded along with the code.

@@ -121,12 +121,19 @@
 		}
 
 		bool bCheck = false;
-		// A null objParam throws in ToString, and text other than true or false (any case,
-		// surrounding spaces allowed) throws in bool.Parse. The empty catch swallows both, leaving
-		// bCheck false.
-		try {
-			bCheck = bool.Parse(objParam.ToString());
-		} catch {}
+		// A null objParam, or text other than true or false (any case, surrounding spaces
+		// allowed), is a caller's mistake. It is reported, and bCheck stays false so that the old
+		// frame is still removed below.
+		if (null == objParam)
+		{
+			Debug.LogWarning("GVSelItemDockyardEnhanceCategory: check flag for row ID " + rParam.ID
+			                 + " is null; treating it as not selected.");
+		}
+		else if (!bool.TryParse(objParam.ToString(), out bCheck))
+		{
+			Debug.LogWarning("GVSelItemDockyardEnhanceCategory: check flag for row ID " + rParam.ID
+			                 + " is \"" + objParam + "\", expected true or false; treating it as not selected.");
+		}
 
 		// 範囲
 		MgrWnd.FindDestroy(ID_CHECK_FRAME);
@@ -156,7 +163,7 @@
 	{
 		GVSPItemDockyardEnhanceCategory rParam = GetParam<GVSPItemDockyardEnhanceCategory>();
 		// A missing parameter leaves the row empty. A window mode other than ENHANCE or RESET also
-		// draws nothing, because the switch has no default.
+		// draws nothing, but is reported as an error because no layout exists for it.
 		if(null == rParam){ return; }
 
 		switch (rParam.WND_MODE)
@@ -167,6 +174,12 @@
 
 		case GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET:
 			MakeContentsReset();
+			break;
+
+		default:
+			Debug.LogError("GVSelItemDockyardEnhanceCategory: row ID " + rParam.ID
+			               + " has unsupported window mode " + rParam.WND_MODE
+			               + ", expected ENHANCE or RESET; the row is left empty.");
 			break;
 		}
 	}
